The completed and trash download lists show a file's size only as formatted text and its creation date only as a short date. Two recordings made on the same day therefore look identical in the date column, and the exact size in bytes cannot be read anywhere in the row. Please let users hover over a size cell to see the exact byte count, and over a date cell to see the full date and time, in both lists. Cells that show "--" should offer no such hint, and the text in the columns should stay as it is.

Both lists turn raw cell values into text in their CellFormatting handlers. The size column ends up as the result of ToFileSizeFormat, and the date column as the result of ToShortDateString. The cell still holds a long and a DateTime, but the user only ever sees the shortened text. ToShortDateString drops the time of day completely, and ToFileSizeFormat probably rounds to a convenient unit. So the precision is lost only at the last step, on the way to the screen.

Take two videos created on 5 March 2024, one at 14:07:09 and one at 18:30:00. Under a US English culture the present lines give both rows 3/5/2024, so the column cannot tell them apart. With the new lines the column still reads 3/5/2024 for each, while the tooltips read 3/5/2024 2:07:09 PM and 3/5/2024 6:30:00 PM. A size of 1234567 keeps its ToFileSizeFormat text and gains the tooltip 1,234,567 B.

I prefer a tooltip to a longer column text. Putting the time into the date column would change what every user sees and would probably need wider columns, whereas a tooltip costs no space and appears only when somebody wants the detail. It also leaves the raw cell values alone, so anything that works on those values, such as sorting, has no reason to behave differently.

The formatting handlers are the right place to set it. By the time the display text is assigned, the handler has already reduced the value to a plain long or DateTime with a known marker for "missing", so the tooltip can rest on exactly the same decision as the "--". The alternative is to set the tooltips wherever rows are filled, but that would have to be repeated each time a size changes later, and a forgotten spot would leave an outdated number behind. A changed value has to be formatted again before it is drawn, so the tooltip follows it without further work. Storing tooltip text does not alter the cell's value, so it should not provoke another formatting pass, and building one short string per formatted cell is cheap.

Missing values need care. A null or non-long size becomes -1, and anything below zero shows "--"; the tooltip uses the same comparison and becomes an empty string there. A size of 0 is not missing: it is not below zero, so it gets 0 B. For dates, DateTime.MinValue is the marker and likewise produces an empty tooltip. Writing the empty string, instead of skipping the assignment, matters when a cell goes from a known value to an unknown one, because otherwise the old detail would linger behind a "--".

The number uses the N0 format and the date the G format, both of which follow the current culture, as ToShortDateString already does. Grouping separators and the order of day and month will therefore match the user's settings. I use the unit symbol B instead of a word, because a word would call for a new translated text, and the symbol reads well enough without one. The date is shown as stored, with no time zone conversion, so the day in the tooltip always agrees with the day in the column.

The completed and trash handlers repeat the same size and date cases, so I put the tooltip rules in two small private helpers that take the cell and the already normalised value. That keeps the two lists from drifting apart in format or in how they treat missing values. The duration column stays out of this. The summaries on both handlers should mention the tooltips, since setting them is now part of what those methods do.

A test should pin down, for each grid, that 1234567 gives the grouped byte count, that 0 gives 0 B, and that null and negative sizes leave the tooltip empty. For dates it should check that the time of day appears and that DateTime.MinValue and null give nothing. It should fix the culture first, and it should also assert that the displayed column text is the same as today. One further case is worth having: format a cell with a real size, set its value to null, format it again, and expect the tooltip to be gone.

@@ -126,9 +126,30 @@
         }
 
         /// <summary>
+        /// Puts the exact byte count behind a formatted size cell, for example "1,234,567 B" under
+        /// an English culture. A negative size means the size is missing and clears the tooltip,
+        /// so a cell showing "--" never keeps an outdated number.
+        /// </summary>
+        private static void SetExactSizeToolTip(DataGridViewCell cell, long size)
+        {
+            cell.ToolTipText = size < 0L ? "" : string.Format("{0:N0} B", size);
+        }
+
+        /// <summary>
+        /// Puts the full date and time behind a cell that shows only the short date.
+        /// DateTime.MinValue means the date is missing and clears the tooltip.
+        /// </summary>
+        private static void SetExactDateToolTip(DataGridViewCell cell, DateTime dateTime)
+        {
+            cell.ToolTipText = dateTime == DateTime.MinValue ? "" : dateTime.ToString("G");
+        }
+
+        /// <summary>
         /// Turns raw values in column 2 (size), column 3 (creation date) and column 4 (duration)
-        /// into display text. Other columns, and header cells with negative indices, keep the
-        /// grid's default formatting because they return before FormattingApplied is set.
+        /// into display text. Size and date cells also get a tooltip with the exact value, which
+        /// is set here so that it follows every later change of the cell. Other columns, and
+        /// header cells with negative indices, keep the grid's default formatting because they
+        /// return before FormattingApplied is set.
         /// </summary>
         private void dgvCompleted_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
@@ -142,6 +163,7 @@
                     var nullableSize = e.Value as long?;
                     var size = nullableSize.HasValue ? nullableSize.GetValueOrDefault() : -1L;
                     e.Value = size < 0L ? "--" : size.ToFileSizeFormat();
+                    SetExactSizeToolTip(dgvCompleted.Rows[e.RowIndex].Cells[e.ColumnIndex], size);
                     break;
                 case 3:
                     var nullableDate = e.Value as DateTime?;
@@ -149,6 +171,7 @@
                     // value shows "--".
                     var dateTime = nullableDate.HasValue ? nullableDate.GetValueOrDefault() : DateTime.MinValue;
                     e.Value = dateTime == DateTime.MinValue ? "--" : dateTime.ToShortDateString();
+                    SetExactDateToolTip(dgvCompleted.Rows[e.RowIndex].Cells[e.ColumnIndex], dateTime);
                     break;
                 case 4:
                     var nullableDuration = e.Value as long?;
@@ -434,8 +457,8 @@
         }
 
         /// <summary>
-        /// Only size and date are formatted; column 4 holds the source text and keeps the default
-        /// formatting.
+        /// Only size and date are formatted, and both get the same exact-value tooltips as in the
+        /// completed list; column 4 holds the source text and keeps the default formatting.
         /// </summary>
         private void dgvTrash_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
@@ -447,11 +470,13 @@
                     var nullableSize = e.Value as long?;
                     var size = nullableSize.HasValue ? nullableSize.GetValueOrDefault() : -1L;
                     e.Value = size < 0L ? "--" : size.ToFileSizeFormat();
+                    SetExactSizeToolTip(dgvTrash.Rows[e.RowIndex].Cells[e.ColumnIndex], size);
                     break;
                 case 3:
                     var nullableDate = e.Value as DateTime?;
                     var dateTime = nullableDate.HasValue ? nullableDate.GetValueOrDefault() : DateTime.MinValue;
                     e.Value = dateTime == DateTime.MinValue ? "--" : dateTime.ToShortDateString();
+                    SetExactDateToolTip(dgvTrash.Rows[e.RowIndex].Cells[e.ColumnIndex], dateTime);
                     break;
                 default:
                     return;
